AssetModel spells out the same name-based access over and over. The row constructor passes the row to the text helper again for every column. SetPropertyValue and GetPropertyValue each carry their own copy of the reflection search, and the read ends in a nested conditional that is hard to follow. If one copy of the search changes and the other does not, a value written under a name may no longer be read back under it. Each rule should be stated once and the read should be plain to follow, with every result for callers staying exactly as it is. The file's opening comment should also describe reads and writes correctly.

AssetModel reaches its data by name in two ways. The constructor takes a DataRow and copies columns by column name, and SetPropertyValue and GetPropertyValue reach members by property name. Both work today, so this is not a bug fix. The weakness is that each way is written out in full wherever it is needed, and the reader has to compare the copies to be sure that they agree.

The copy that matters most is the reflection search. Both accessors call GetType().GetProperty with Public, Instance and IgnoreCase, and the two calls have to stay identical. If someone dropped IgnoreCase from the read only, a write to "fundaccount" would still land in FundAccount, while a read of "fundaccount" would miss the property and go to the dictionary, where nothing was stored. Nothing in the code ties the two calls together, and only the write carries a comment about case.

So I move the search into one private method, FindProperty, and let both accessors call it. The remark about case moves there too, since it holds for both directions. I keep GetType() rather than typeof(AssetModel), because the search today runs against the runtime type, and a derived class, if there is one, would otherwise lose access to its own properties by name.

I do not merge the conditions that follow the search. The write demands a property that can be written and whose type is string; the read accepts any public property. It is tempting to fold both into one helper that returns only writable string properties, but that would change reads: a bool property such as IsSecondRow would then be looked for in the dictionary and usually come back as null. The two rules really differ, so they stay in their own methods.

That difference has an odd consequence which I keep on purpose. SetPropertyValue("IsSecondRow", "1") on a fresh model puts "1" into the dictionary, because the property is not a string. GetPropertyValue("IsSecondRow") then finds the property and returns false, not "1". Both the present lines and the new ones give false. Whether that is desirable is a separate question, and a cleanup should not answer it silently.

The end of GetPropertyValue is one return with a conditional nested inside another, leaning on an out variable declared above the comment. I replace it with an early return for the property case, followed by the dictionary read. TryGetValue sets its out argument to null for object values when the key is missing, so returning v after the call gives the stored value or null, and the inner conditional is not needed.

Two inputs show that the read is unchanged. If FundAccount holds "A100", GetPropertyValue("fundaccount") gives "A100" now, and it gives "A100" through FindProperty as well. If "spread", which I take to match no property, has been stored with the value 3, then "spread" returns 3 and "Spread" returns null in both versions, because the dictionary keys are case-sensitive while the property search is not. A null name still reaches GetProperty first, so it fails at the same step as before.

In the constructor, nine assignments repeat HoldModel.Text(row, ...) with only the column name changing. A small local delegate that captures the row leaves just the target and the column on each line, which is what a maintainer checks against the response. I considered a table of column and property names driven through SetPropertyValue, but that would swap compile-time checked assignments for strings and reflection. The delegate keeps the checking and the order of assignment.

The double use of enable_balance stays: EnableBalance takes the parsed number and CanUseBalance the raw text. With "abc" in that column, the existing comment says that the number is 0, and the text is probably "abc" as it stands; the same helpers receive the same arguments afterwards. The currency code also keeps filling cont and MoneyType together in one assignment. Number is called only once, so it gets no delegate of its own.

The delegate needs Func, so System is imported, and importing System.Collections.Generic lets the dictionary field drop its twice-written full name. I leave System.Convert qualified in the write, since a shorter name there gains nothing and could in principle meet another Convert in an enclosing namespace. The opening comment also needs care: it says that both accessors use a matching string property, which is true of the write but not of the read. I reword it so that the two rules are stated separately. GetPropertyValue gets a short summary like the one its counterpart probably has.

Callers need no change. The asset query view model writes by column name with SetPropertyValue and reads by property name with GetPropertyValue, and the hold query view model builds the model from a row; all three signatures stay. A test should pin a mixed-case write read back through another casing, the false result for IsSecondRow after a write by name, the case-sensitive dictionary lookup, and null for an unknown name. One more should build a model from a row with a distinct value in each column and check every target, because a swapped column name is the most likely slip in the constructor.

@@ -2,9 +2,12 @@
  * Holds one funds row for display. The DataRow constructor copies response columns through
  * HoldModel's Text and Number helpers, so a missing column leaves an empty string or zero and does
  * not throw. The display flags and extra fields are plain settable properties. SetPropertyValue
- * and GetPropertyValue give access by name: they use a matching string property when one exists
- * and otherwise fall back to a private dictionary. FundDataItem.ShowText just forwards to Label.
+ * and GetPropertyValue give access by name through one shared, case-insensitive property search:
+ * a write goes to a writable string property, a read takes any public property, and every other
+ * name falls back to a private dictionary. FundDataItem.ShowText just forwards to Label.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -27,7 +30,7 @@
         /// Holds values for names that have no writable string property. Its keys are
         /// case-sensitive, unlike the property lookup.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, object> extra = new System.Collections.Generic.Dictionary<string, object>();
+        private readonly Dictionary<string, object> extra = new Dictionary<string, object>();
 
         public AssetModel()
         {
@@ -35,19 +38,22 @@
 
         public AssetModel(DataRow row)
         {
-            FundAccount = HoldModel.Text(row, "fund_account");
-            SettlementAccount = HoldModel.Text(row, "settlement_account");
-            UserId = HoldModel.Text(row, "user_id");
+            // Every text column is read from the same row; only the column name differs.
+            Func<string, string> text = column => HoldModel.Text(row, column);
+
+            FundAccount = text("fund_account");
+            SettlementAccount = text("settlement_account");
+            UserId = text("user_id");
             // The currency code fills both cont and MoneyType.
-            cont = MoneyType = HoldModel.Text(row, "currency");
-            CurrentBalance = HoldModel.Text(row, "current_balance");
-            FrozenBalance = HoldModel.Text(row, "frozen_balance");
+            cont = MoneyType = text("currency");
+            CurrentBalance = text("current_balance");
+            FrozenBalance = text("frozen_balance");
             // enable_balance is read twice: once as a parsed number, which is 0 when the text is
             // not numeric, and once as the raw text.
             EnableBalance = HoldModel.Number(row, "enable_balance");
-            CanUseBalance = HoldModel.Text(row, "enable_balance");
-            EquityBalance = HoldModel.Text(row, "total_asset");
-            LatestBalance = HoldModel.Text(row, "market_value");
+            CanUseBalance = text("enable_balance");
+            EquityBalance = text("total_asset");
+            LatestBalance = text("market_value");
         }
 
         public bool IsSecondRow { get; set; }
@@ -67,8 +73,7 @@
         /// </summary>
         public void SetPropertyValue(string name, object value)
         {
-            // The lookup ignores case, so "fundaccount" reaches FundAccount.
-            PropertyInfo p = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            PropertyInfo p = FindProperty(name);
             // Only a writable string property is set directly, through Convert.ToString, which
             // turns null into an empty string. Anything else, including a bool property name, goes
             // to the dictionary.
@@ -78,13 +83,30 @@
                 extra[name] = value;
         }
 
+        /// <summary>
+        /// 按名称取值: 同名属性, 否则取记下的值
+        /// </summary>
         public object GetPropertyValue(string name)
         {
-            PropertyInfo p = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            // Any public property wins here, whatever its type.
+            PropertyInfo p = FindProperty(name);
+            if (p != null)
+                return p.GetValue(this);
+
+            // The dictionary is consulted only when no property matches. TryGetValue leaves null
+            // in v for an unknown name.
             object v;
-            // Any public property wins here, whatever its type. The dictionary is consulted only
-            // when no property matches, and an unknown name gives null.
-            return p != null ? p.GetValue(this) : extra.TryGetValue(name, out v) ? v : null;
+            extra.TryGetValue(name, out v);
+            return v;
+        }
+
+        /// <summary>
+        /// Finds the public instance property that a name stands for, or null. The search ignores
+        /// case, so "fundaccount" reaches FundAccount.
+        /// </summary>
+        private PropertyInfo FindProperty(string name)
+        {
+            return GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         }
     }
 
